The three control word checkboxes on the current limit page can show something the drive does not hold. They are read only when the page is built, so a control word changed elsewhere while the page is hidden leaves them out of date when the user returns. A click whose write fails also leaves the box as clicked, with only a warning to contradict it. The boxes should follow the control word whenever the page is shown again, and a failed click should leave its box as it was before. Warnings should still appear, and showing the page must never write to the drive.

The three checkboxes stand for bits 0x200, 0x400 and 0x800 of one control word. At present init calls CheckAcceleration, CheckDeceleration and CheckReduction once, after the parameter set is bound, and the header comment says just that: the word is read once to preset each box. Nothing there arranges a later read, so from then on the boxes reflect the moment the page was built plus whatever the user clicked.

That is fine only while this page is the sole writer. A control word is a shared thing: a parameter list, a loaded data set or another tool can probably change it while this page sits hidden. Suppose the word is 0x0805 when the page is built. The first two boxes are clear and the third is ticked. If it becomes 0x0205 while the user is elsewhere, the page still shows the first box clear and the third ticked on return, and both are wrong.

The stale state also makes clicks misleading. A user who wants bit 0x200 off sees a clear box and does nothing, although the bit is set. Clicking it ticks the box and asks for a bit that is already there. Only a second click clears it. The click path handles one bit at a time, so a stale box does not damage its neighbours, but the display no longer tells the user what a click will do.

The second gap is in the click handlers. Each one catches any exception and passes it to AddWarning, and the comment in the first handler admits that the box keeps the clicked state even when the word was not changed. Starting from 0x0805, a click on the first box whose write fails leaves that box ticked over a word that still has bit 0x200 clear. The cause is the same as before: the box is treated as the truth when it is only a picture of the word.

For the first gap I read the bits again whenever the page becomes visible. The natural signal is VisibleChanged on panel1, which holds the controls and is a plain Windows Forms panel. A child panel gets that event when its parent is shown, so it covers a page sitting in a container that is switched in and out. With the 0x0205 example, the return to the page runs the three Check methods, the first box becomes ticked, the second stays clear and the third is cleared.

A timer would catch changes while the page is open as well, but it would keep talking to the drive for as long as the page exists, and it could move a box under the user's pointer. Reading on show costs one round of reads at the moment the user actually looks. The limit is that a change made while the page is already on screen is picked up only the next time it is shown, which I accept for a page of this size.

I attach the handler in init and not in InitializeComponent. The parameterless constructor also builds the controls but binds no parameter set, so a handler wired among the designer lines would try to read through a ParaSet that was never assigned. I attach it after the first read, so init still reads exactly as it does now, and an exception from that first read still leaves init the way it does today. The first time the page is shown there will be one more read. It is redundant if the page appears at once, and useful if it was built some time before.

The handler returns early when panel1 is not visible, so hiding the page causes no traffic. It also needs its own try block, because an exception escaping from a visibility change would surface in whatever code is showing the page. It goes to AddWarning, as in the click handlers. If the read fails partway, the boxes already read show the new state and the rest keep their last one. Greying them out would be stricter, but they would then stay locked until the page is shown again, even if the connection recovers in between.

For the failed click I considered reading the word back. When a write has just failed, though, a read over the same connection will probably fail too, which means a second wait and a second warning for one click. The previous state is already known: the box toggles Checked before Click is raised, so inverting Checked restores it exactly. In the 0x0805 example the first box goes from clear to ticked by the click and back to clear in the catch block, matching the word.

That inversion rests on a failed call meaning an unchanged word. If the drive took the value and the exception came afterwards, the restored box would be wrong until the page is next shown, when the new read corrects it. That seems the better mistake, since the user is warned and can look again. All three handlers need the same two steps, so I put them in RejectClick and pass in the box concerned, which keeps the handlers from drifting apart.

Neither path can write by accident. Assigning Checked from code raises CheckedChanged but not Click, and the page's writes start from the Click handlers. Showing the page therefore only reads, and putting a box back does not trigger another attempt. A successful click behaves as it does now. The header comment has to change, because it says the word is read once, and so does the comment in the first catch block.

Tests should use a fake parameter set. Build the page on 0x0805, change the word to 0x0205, hide and show the page, and expect the first box ticked, the third clear and no writes recorded. Then make the write throw, click each box in turn, and expect its earlier state back with exactly one warning each. A third case should make the read throw on show and expect a warning, with no exception reaching the host.

@@ -2,8 +2,10 @@
  * Shows a Windows Forms page of drive parameters for one axis and keeps three checkboxes in step
  * with bits 0x200, 0x400 and 0x800 of a control word parameter. The group constructor builds the
  * controls, binds the ParaView to the parameter set found above the link object, then reads the
- * control word once to preset each checkbox. Each checkbox click reads the control word, changes
- * only its own bit, writes the word back and reports any failure as a warning. Every bit method
+ * control word to preset each checkbox. The word is read again each time the page is shown, so
+ * changes made elsewhere appear. Each checkbox click reads the control word, changes only its own
+ * bit and writes the word back. A failure is reported as a warning, and a failed click also puts
+ * its checkbox back to the state before the click. Every bit method
  * maps the base parameter number to the linked axis on each call. They depend on LinkObject and
  * ParaView.ParaSet, not on the stored device field.
  */
@@ -148,9 +150,12 @@
 
 			// The checkboxes start from the bits already in the device, so the first click toggles
 			// from the real state.
-			CheckAcceleration();
-			CheckDeceleration();
-			CheckReduction();
+			ReadControlWordBits();
+
+			// The control word can change while the page is hidden, so it is read again each time the
+			// page is shown. The event is wired here and not in InitializeComponent, because the
+			// parameterless constructor binds no parameter set to read from.
+			panel1.VisibleChanged += new System.EventHandler(panel1_VisibleChanged);
     }
 
 		/// <summary>
@@ -169,6 +174,52 @@
       // result is not an IParaSet.
       ParaView.ParaSet = LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet;
     }
+
+		/// <summary>
+		/// Sets all three checkboxes from the control word as it is now. Nothing is written.
+		/// </summary>
+		private void ReadControlWordBits()
+		{
+			CheckAcceleration();
+			CheckDeceleration();
+			CheckReduction();
+		}
+
+		/// <summary>
+		/// Brings the checkboxes up to date when the page is shown, for example when the user comes
+		/// back from another page.
+		/// </summary>
+		private void panel1_VisibleChanged(object sender, EventArgs e)
+		{
+			// Nothing is read for a page the user cannot see.
+			if (!panel1.Visible) {
+				return;
+			}
+
+			try
+			{
+				ReadControlWordBits();
+			}
+			catch (System.Exception ex)
+			{
+				// A checkbox whose bit could not be read keeps its last state. The exception must
+				// not reach the code that is showing the page.
+				BService.Instance.MessageCollection.AddWarning(ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts a checkbox back to its state before the click and reports the failure as a warning.
+		/// </summary>
+		/// <param name="checkBox">the checkbox that was clicked</param>
+		/// <param name="ex">the reason why the control word was not changed</param>
+		private void RejectClick(System.Windows.Forms.CheckBox checkBox, System.Exception ex)
+		{
+			// The click has toggled Checked exactly once, so toggling it again restores the old
+			// state without another read over a connection that has just failed.
+			checkBox.Checked = !checkBox.Checked;
+			BService.Instance.MessageCollection.AddWarning(ex);
+		}
 
 		/// <summary>
 		/// The CheckBox toggles Checked before Click is raised, so the Switch method sees the state
@@ -183,9 +234,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// A failed write is only reported as a warning. The checkbox keeps the clicked
-				// state even when the control word was not changed.
-				BService.Instance.MessageCollection.AddWarning(ex);
+				// A failed write must not leave the checkbox in a state that the control word does
+				// not have.
+				RejectClick(checkBox1, ex);
 			}
 		}
 
@@ -197,7 +248,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				BService.Instance.MessageCollection.AddWarning(ex);
+				RejectClick(checkBox2, ex);
 			}
 		}
 
@@ -210,7 +261,7 @@
       }
       catch (System.Exception ex)
       {
-        BService.Instance.MessageCollection.AddWarning(ex);
+        RejectClick(checkBox3, ex);
       }
     }
 
